The wide-range calibration item stores the four ruler bounds the operator teaches, but only as four separate numbers. Anything that needs to know how much travel was taught, whether teaching is finished and sensible, or whether a target position lies inside the taught area has to redo the same subtractions and comparisons itself. A view bound to the item has nothing to show "range not taught yet" with. The item should offer the taught span per axis and whether the bounds are usable. It should also be able to check a position against the bounds or pull a coordinate inside them. All of this must follow the bounds whenever they change.

Today the item keeps _minRulerX, _minRulerY, _maxRulerX and _maxRulerY as plain doubles. Each has a setter that stores the value and raises a change notice under its own name, and nothing more. The header comment says every added property raises a notice when set. The summary over the ruler fields says ClearData leaves them alone, and ClearData indeed only touches the base geometry, the calibration flags, the result fields, the progress counters, the move delay and the axis wait timeout. So the bounds are raw storage: the item knows the four numbers but says nothing about what they mean together.

I know of the calibration view model that it reads all four bounds into locals minX, minY, maxX and maxY. It also fills them at different moments from the axis positions, MinRulerX and MinRulerY at one point and MaxRulerY at another. That teaching flow means there are stretches where only some bounds are set. The taught rectangle can be empty or even inverted, and nothing on the item reports that. Every consumer that wants the span or a containment test probably repeats the arithmetic, and a bound view has no property to bind a "not taught yet" indicator to.

The need rests on this class's own job. The ruler bounds are data of a wide-range motion calibration and nothing else. The derived span, the validity check and a containment test are facts about those bounds, so they belong next to them rather than in the view model.

I add three read-only properties. RulerRangeX is _maxRulerX minus _minRulerX, and RulerRangeY is the same for Y. IsRulerRangeValid is true only when both maxima lie strictly above their minima. I keep the span signed rather than taking an absolute value: a negative span is exactly the information that the bounds were taught in the wrong order, and hiding it would let a swapped teach look fine. Strict comparison makes a zero-width axis invalid, which is right, because a calibration over no travel is not one.

Because these properties have no setters, they would never raise a notice on their own, and a binding to them would show stale values. So each bound setter raises extra notices after its existing one. MinRulerX and MaxRulerX also raise "RulerRangeX" and "IsRulerRangeValid", and MinRulerY and MaxRulerY also raise "RulerRangeY" and "IsRulerRangeValid". The original notice keeps its place and name, so anything listening for "MinRulerX" and the rest sees the same thing as before, only followed by more notices.

Next come the operations. IsInRulerRange(x, y) returns false while IsRulerRangeValid is false, and otherwise tests both coordinates against the bounds with the bounds included. Inclusive bounds matter, because the bounds come from actual axis positions read at the edges. A target sitting exactly on a taught edge is reachable and must count as inside. ClampToRulerX and ClampToRulerY pull a single coordinate back to the nearest bound. While their own axis range is not valid they return the coordinate unchanged. I do not want a half-taught or inverted range to yank a move target onto a meaningless value.

I considered one combined clamp that returns both coordinates. That needs an out pair or a new small type, which the file has no precedent for. Per-axis methods returning a double are simpler and fit how the view model already works with separate X and Y values. I also considered changing ClearData to reset the bounds. That would contradict the documented behaviour and the test that expects MaxRulerX to survive ClearData, so the bounds and everything derived from them stay untouched by ClearData.

I want no new import. The clamp and the range checks are written with plain comparisons rather than Math.Min or Math.Max, because the file has no using directives and fully qualified calls would stand out against its style.

Now an example. Take the item from the existing test: Rows 3, CurrentCalibPointIndex 7, IsVerify true and MaxRulerX 9, with the other bounds left at 0. Today it has no span or validity to ask for; a caller would compute 9 minus 0 itself. With the new members, RulerRangeX is 9 and RulerRangeY is 0. IsRulerRangeValid is false because MaxRulerY is not above MinRulerY, so IsInRulerRange(4, 0) is false. ClampToRulerX(12) gives 9 because the X range alone is valid, while ClampToRulerY(5) gives 5 back unchanged. After ClearData, CurrentCalibPointIndex is 0 as before and MaxRulerX is still 9, so all of these derived answers stay the same.

A second example: MinRulerX 10, MaxRulerX 110, MinRulerY -5 and MaxRulerY 45. RulerRangeX is 100, RulerRangeY is 50 and IsRulerRangeValid is true. IsInRulerRange(110, -5) is true because both bounds are inclusive, and IsInRulerRange(110.001, 0) is false. ClampToRulerY(-20) gives -5. If the operator now sets MinRulerX to 120, RulerRangeX becomes -10 and IsRulerRangeValid turns false. The MinRulerX setter raises notices for MinRulerX, RulerRangeX and IsRulerRangeValid, so a bound view updates all three.

Then the edge cases. NaN bounds make every comparison false, so IsRulerRangeValid is false and IsInRulerRange returns false. A NaN coordinate passed to a clamp on a valid range fails both comparisons and comes back as NaN, which I accept: clamping cannot invent a position. The class does not touch threading, and the existing setters already raise notices synchronously, so the extra notices follow the same path.

Comments must stay true. The header says each added property raises a change notice when set. That is no longer the whole story, so it gains a sentence that the ruler span and validity are derived, read-only, and notified through the bound setters. It also notes that containment and clamping exist. The summary over the ruler fields gets a line saying the derived span and validity follow these fields.

A test should pin down several things. With only MaxRulerX set, IsRulerRangeValid must be false and RulerRangeX must equal MaxRulerX. With a fully taught positive range, IsInRulerRange must accept points exactly on each edge and reject a point just outside. ClampToRulerX must return the input unchanged when MaxRulerX is not above MinRulerX. Setting MinRulerY must raise the RulerRangeY and IsRulerRangeValid notices. And ClearData must leave RulerRangeX unchanged, consistent with the existing assertion that MaxRulerX survives it.

No caller changes are needed. All existing property names, types and setter behaviour stay, the new members are purely additive, and the object initializers in the tests still compile and produce the same stored values.

@@ -1,7 +1,9 @@
 /*
  * Extends the motion calibration item with progress counters for multi-plate runs, move delay and
  * axis wait timeout, ruler bounds and a calibration error. Each added property raises a change
- * notice when set. ClearData resets the base geometry and result fields and the counters, but
+ * notice when set. The ruler span per axis and whether the bounds form a usable range are derived,
+ * read-only, and announced by the ruler bound setters; positions can be checked against the bounds
+ * or clamped into them. ClearData resets the base geometry and result fields and the counters, but
  * leaves the ruler bounds, CalibError and EnableMoveEvent as they are.
  */
 namespace ZalmeFen.Controls.SystemCalib
@@ -19,6 +21,7 @@
         private bool _enableMoveEvent; //--- 是否开启移动数据到界面的通知机制
         /// <summary>
         /// ClearData leaves the four ruler bounds and the calibration error unchanged.
+        /// RulerRangeX, RulerRangeY and IsRulerRangeValid are computed from these bounds.
         /// </summary>
         private double _minRulerX;  //--- X光栅最小值
         private double _minRulerY;  //--- Y光栅最小值
@@ -128,6 +131,8 @@
                 _minRulerX = value;
 
                 this.RaisePropertyChanged("MinRulerX");
+                this.RaisePropertyChanged("RulerRangeX");
+                this.RaisePropertyChanged("IsRulerRangeValid");
             }
         }
 
@@ -143,6 +148,8 @@
                 _minRulerY = value;
 
                 this.RaisePropertyChanged("MinRulerY");
+                this.RaisePropertyChanged("RulerRangeY");
+                this.RaisePropertyChanged("IsRulerRangeValid");
             }
         }
 
@@ -158,6 +165,8 @@
                 _maxRulerX = value;
 
                 this.RaisePropertyChanged("MaxRulerX");
+                this.RaisePropertyChanged("RulerRangeX");
+                this.RaisePropertyChanged("IsRulerRangeValid");
             }
         }
 
@@ -173,6 +182,8 @@
                 _maxRulerY = value;
 
                 this.RaisePropertyChanged("MaxRulerY");
+                this.RaisePropertyChanged("RulerRangeY");
+                this.RaisePropertyChanged("IsRulerRangeValid");
             }
         }
 
@@ -189,6 +200,102 @@
 
                 this.RaisePropertyChanged("CalibError");
             }
+        }
+
+        /// <summary>
+        /// Taught X travel, MaxRulerX minus MinRulerX. Zero or negative while the X bounds are not
+        /// taught or were taught in the wrong order.
+        /// </summary>
+        public double RulerRangeX
+        {
+            get
+            {
+                return _maxRulerX - _minRulerX;
+            }
+        }
+
+        /// <summary>
+        /// Taught Y travel, MaxRulerY minus MinRulerY. Zero or negative while the Y bounds are not
+        /// taught or were taught in the wrong order.
+        /// </summary>
+        public double RulerRangeY
+        {
+            get
+            {
+                return _maxRulerY - _minRulerY;
+            }
+        }
+
+        /// <summary>
+        /// True once both axes have a maximum strictly above their minimum.
+        /// </summary>
+        public bool IsRulerRangeValid
+        {
+            get
+            {
+                return _maxRulerX > _minRulerX && _maxRulerY > _minRulerY;
+            }
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies inside the taught ruler bounds, bounds included. Always false while
+        /// IsRulerRangeValid is false.
+        /// </summary>
+        public bool IsInRulerRange(double x, double y)
+        {
+            if (!IsRulerRangeValid)
+            {
+                return false;
+            }
+
+            return x >= _minRulerX && x <= _maxRulerX
+                && y >= _minRulerY && y <= _maxRulerY;
+        }
+
+        /// <summary>
+        /// Pulls x into [MinRulerX, MaxRulerX]. Returns x unchanged while MaxRulerX is not above MinRulerX.
+        /// </summary>
+        public double ClampToRulerX(double x)
+        {
+            if (!(_maxRulerX > _minRulerX))
+            {
+                return x;
+            }
+
+            if (x < _minRulerX)
+            {
+                return _minRulerX;
+            }
+
+            if (x > _maxRulerX)
+            {
+                return _maxRulerX;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Pulls y into [MinRulerY, MaxRulerY]. Returns y unchanged while MaxRulerY is not above MinRulerY.
+        /// </summary>
+        public double ClampToRulerY(double y)
+        {
+            if (!(_maxRulerY > _minRulerY))
+            {
+                return y;
+            }
+
+            if (y < _minRulerY)
+            {
+                return _minRulerY;
+            }
+
+            if (y > _maxRulerY)
+            {
+                return _maxRulerY;
+            }
+
+            return y;
         }
 
         /// <summary>
